Apps can be looked up one at a time or listed page by page, but the model offers no way to register a new app or change an existing one. Anyone who writes rows some other way can put two rows with the same app code under one wkey, and from then on the single-app lookup fails with an exception instead of returning the app. The model should be able to create or update an app itself. It should keep each app code unique within its wkey, respect the column limits, and report problems through the result message like the existing lookups do.

The model has two readers today. `Get` looks up one row by `wkey` and `app` and uses `SingleOrDefault`. `GetPager` filters by `wkey`, optionally matches the search key against `name`, and pages the result. Both take an optional or required `MyContext`, log through `Loger.Error` and put the exception text into the result message. Nothing writes. The comment in `Get` admits the weak spot: when two rows share `wkey` and `app`, `SingleOrDefault` throws, and the caller gets the exception's message instead of the app. Because the model never writes, it cannot prevent that state.

The write path belongs in the model for two reasons. It is the one place that knows the lookup key is the pair of `wkey` and `app`. It also knows the declared limits on the columns: `wkey` 15, `app` 50, `name` 30, `host` 50, with `id`, `wkey` and `app` required. A controller that builds rows itself would have to repeat all of that. So I am adding a `Save` method next to `Get`, shaped like it. It returns `ApiResult<App>`, takes `MyContext db = null` and creates the context when it is missing. It logs and reports exceptions the same way, and it uses "success" as the success message.

One method covers both create and update, because the entity already carries its `id`. An empty `id` means a new app. In that case I generate the key with `Guid.NewGuid().ToString("N")`, which gives 32 characters and fits the 50-character `id` column. A non-empty `id` means an update. The row is then looked up by both `id` and `wkey`, so an update can never move an app into another wkey. If no such row exists, the message is "Id无效", the same text `Get` uses for a missing row. Splitting create and update into two methods would repeat the validation and the uniqueness query for no gain.

The uniqueness rule is the core of the change. Before anything is written, I ask whether any row has the same `wkey` and `app` but a different `id`. For a new app, `item.id` is still empty at that point, so the condition matches any existing row with that code. For an update, the row's own id is excluded, so saving an app without renaming its code does not collide with itself. A match gives the message "app已存在" and writes nothing. I run this check after the "Id无效" check. An unknown id should be reported as unknown, not as a duplicate.

Validation goes into a small private `Check` helper that returns an error text or null. That keeps `Save` readable and keeps the rules next to each other at the end of the class. A null item or an empty `app` gives "app不能为空", which is the exact text `Get` already uses for an empty code. An empty `wkey` gives "wkey不能为空". Any of `wkey`, `app`, `name` or `host` longer than its `StringLength` gives "字段长度超出限制". `name` and `host` are optional, so their length checks only apply when they are not null. Checking lengths before the database sees them turns a provider error into a readable message.

`Save` stores the helper's result directly in `result.message` and only touches the database when that is null. After a successful write the message becomes "success". Every failure path leaves `success` false and `data` null, the same as a failed `Get`.

On update, I copy only `app`, `name`, `host`, `https` and `sort` onto the tracked row and leave `id` and `wkey` alone. That matches the rule that an app stays in its wkey. The returned `data` is the tracked row, so the caller sees exactly what was stored. On create, the incoming object is added and returned with its new id filled in.

An example with an empty table for wkey "w1": saving `app = "crm"`, `name = "CRM"` and no id now succeeds. It returns a row whose `id` is a 32-character hex string, and a later `Get("w1", "crm")` returns that row with "success". Saving a second object with `app = "crm"` and no id under "w1" returns "app已存在", and the table still holds one row. Today neither call is possible through the model. If such a second row were written some other way, `Get("w1", "crm")` would hit the catch and report the exception's message.

A second example covers renaming. Say "w1" holds apps "crm" and "erp", and the "erp" row is saved again with `app` changed to "crm". The uniqueness query finds the "crm" row, whose id differs, so the result is "app已存在" and the "erp" row is unchanged. The same row saved with `app` still "erp" and a new `name` passes, because its own id is excluded, and the name is updated. A `name` of 31 characters is rejected with "字段长度超出限制" before any query runs.

`Save` only narrows the race. Two concurrent creates can both pass the `Any` check, and a unique index on `wkey` and `app` would be the real guarantee. That index is a change to the stored schema, so I leave it out here. The comment in `Get` has to change, though: duplicates can now only come from writes that bypass `Save`. The header and class comments should mention saving as well. `Get` and `GetPager` keep their signatures and behaviour. The existing expression filter over `Models.App` elsewhere in the program is unaffected.

A test should pin down these cases: creating with an empty id fills in an id and persists the row; a duplicate code under the same wkey is refused; the same code under a different wkey is allowed; an update that keeps its own code passes; an update with an unknown id, or with a known id under the wrong wkey, reports "Id无效". It should also cover each validation message, including the boundaries. A `wkey` of exactly 15 characters passes and 16 fails.

I am also relying on `MyContext` being the Entity Framework context the migrations suggest, with `db.App` as its set, so `Add`, `Any` and `SaveChanges` are available on it. That is probably so, but it still has to be checked that no custom save wrapper is expected instead.

@@ -1,8 +1,8 @@
 /*
  * Describes an app registered under a wkey, with its display name, host, an https integer and a
- * sort order, and provides a single-row lookup and a paged, searchable list. Both read through a
- * MyContext that is passed in or created on demand, and both log failures and report them through
- * the result message.
+ * sort order, and provides a single-row lookup, a paged, searchable list and a save that creates
+ * or updates an app. All three work through a MyContext that is passed in or created on demand,
+ * and all log failures and report them through the result message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Entity row in which id, wkey and app are required; app is the code that Get looks up within
-    /// a wkey.
+    /// a wkey and that Save keeps unique within it.
     /// </summary>
     public class App
     {
@@ -60,9 +60,10 @@
                     {
                         db = new MyContext();
                     }
-                    // Looks up by wkey and app code; SingleOrDefault throws when two rows share
-                    // both, and the catch reports that as the message. No match clears data and
-                    // sets an invalid-id message.
+                    // Looks up by wkey and app code; Save refuses a second row with both equal, so
+                    // SingleOrDefault only throws for rows written some other way, and the catch
+                    // reports that as the message. No match clears data and sets an invalid-id
+                    // message.
                     result.data = db.App.Where(a => a.wkey == wkey && a.app == app).SingleOrDefault();
                     if (result.data != null)
                     {
@@ -73,6 +74,62 @@
                     {
                         result.data = null;
                         result.message = "Id无效";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Loger.Error(ex.Message);
+                    result.message = ex.Message;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 保存应用（id为空时新增，否则更新）
+        /// </summary>
+        public static ApiResult<App> Save(App item, MyContext db = null)
+        {
+            ApiResult<App> result = new ApiResult<App>();
+            result.message = Check(item);
+            if (result.message == null)
+            {
+                try
+                {
+                    if (db == null)
+                    {
+                        db = new MyContext();
+                    }
+                    // An update must name an existing row in the same wkey; the app code may only
+                    // be used once per wkey, the row being updated excluded.
+                    var row = Wlniao.StringExtend.IsNullOrEmpty(item.id) ? null : db.App.Where(a => a.id == item.id && a.wkey == item.wkey).SingleOrDefault();
+                    if (!Wlniao.StringExtend.IsNullOrEmpty(item.id) && row == null)
+                    {
+                        result.message = "Id无效";
+                    }
+                    else if (db.App.Any(a => a.wkey == item.wkey && a.app == item.app && a.id != item.id))
+                    {
+                        result.message = "app已存在";
+                    }
+                    else
+                    {
+                        if (row == null)
+                        {
+                            item.id = Guid.NewGuid().ToString("N");
+                            db.App.Add(item);
+                            row = item;
+                        }
+                        else
+                        {
+                            row.app = item.app;
+                            row.name = item.name;
+                            row.host = item.host;
+                            row.https = item.https;
+                            row.sort = item.sort;
+                        }
+                        db.SaveChanges();
+                        result.data = row;
+                        result.success = true;
+                        result.message = "success";
                     }
                 }
                 catch (Exception ex)
@@ -113,5 +170,24 @@
             }
             return pager;
         }
+        /// <summary>
+        /// 检查应用字段，通过时返回null，否则返回错误信息
+        /// </summary>
+        private static string Check(App item)
+        {
+            if (item == null || Wlniao.StringExtend.IsNullOrEmpty(item.app))
+            {
+                return "app不能为空";
+            }
+            if (Wlniao.StringExtend.IsNullOrEmpty(item.wkey))
+            {
+                return "wkey不能为空";
+            }
+            if (item.wkey.Length > 15 || item.app.Length > 50 || (item.name != null && item.name.Length > 30) || (item.host != null && item.host.Length > 50))
+            {
+                return "字段长度超出限制";
+            }
+            return null;
+        }
     }
 }
